When the migration that fills in client legal and loyalty statuses on requests cannot save a request, it stops with an exception that says only "FAIL". Whoever runs it cannot tell whose request broke, what was being written or how far the run got. An exception thrown while loading a client or saving a request likewise arrives without that context. Make these failures name the client and the number of requests already saved, and for saves also the status changes and whether the client was found. Thrown errors may arrive as a general exception, with the original kept as its cause. The run must still stop at the first failure.

The loop goes through requests where at least one of the two client statuses is None, loads the client for each one and saves the request if something was set. If Update returns false, the code throws a plain Exception whose whole text is "FAIL". At that point it knows the client id and the statuses it is about to store, and it discards all of it. A person running this migration gets a stack trace that points at the right line and nothing that points at the right data.

There is a second, quieter form of the same gap. GetById and Update are both called bare, so if either throws, the exception passes through with whatever text the lower layer gave it. A timeout or constraint error may describe the database problem well, but it has no reason to mention which client the loop had reached. I want both forms of failure, a false result and a thrown exception, to carry the same context.

For the save message I need the statuses as they were before the loop body overwrites them, so I capture both at the top of each iteration. By the time Update runs, the request holds the new values, and printing only those would hide which of the two was actually being filled in. I also count the requests saved so far, and increase the count only after a successful save, so the number never includes the one that failed. It counts saves within this run, not committed rows, because the work sits in a transaction whose outcome is decided outside the loop.

I identify the request by its ClientId, since that is the key this code already works with. One client can probably have several requests, so the id alone may not single out a row, but together with the old and new statuses it narrows the search well. The message also says whether the client record was found: a null client does not prevent the save from being attempted, and that is a likely first question when such a save goes wrong.

The wrapping goes into one small generic helper that runs a step and rethrows any exception with the given text on top and the original as InnerException. A try block directly around the client load would force me to declare the client variable beforehand with an explicit type, and one around the whole loop body would blur loading and saving into a single message. The helper lets var stay and gives each step its own text.

Take a request with ClientId 42 whose client is missing, where the legal status has moved from None to Person by the time of the save, the loyalty status is still None, and two requests went through earlier. If Update returns false, today's text is "FAIL". With the change it reads "Failed to save a request of client 42: legal status None -> Person, loyalty status None -> None (client record not found). Requests saved before it: 2." If GetById throws for the same id, the outer text becomes "Failed to load client 42 for a request. Requests saved before it: 2." and the original error sits beneath it.

Stopping at the first failure stays as it is. Collecting failures and carrying on would change what the transaction contains, and a thrown database error may leave the transaction unusable anyway. What does change is the exception type seen for thrown errors: it is now Exception rather than the specific one. It still has to be checked that TransactionHelper does not decide anything, such as a retry, by the type of the exception it receives. Errors raised by GetByFilter itself remain unwrapped, because they belong to no particular client.

A test should pin down three cases: Update returning false gives the full text and no inner exception, Update throwing gives the same text with the original inside, and GetById throwing names the client id. A run with one good save before the failure should report a count of 1, and no further request should be saved after it.

@@ -28,14 +28,23 @@
                     .And(requestFactory.CreateNewEmptyFilter().Or().Condition("ClientLegalStatus", SearchSign.Equal, (long)ClientLegalStatusTypes.None).Condition("ClientLoyaltyStatus", SearchSign.Equal, (long)ClientLoyaltyStatusTypes.None));
                 
 
+                // Reported when a later request fails, to show how far the run got.
+                int savedCount = 0;
+
                 foreach (Request request in requestFactory.GetByFilter(filter, t))
                 {
                     bool changed = false;
 
+                    // Kept for the failure message, the request itself is overwritten below.
+                    var legalStatusBefore = request.ClientLegalStatus;
+                    var loyaltyStatusBefore = request.ClientLoyaltyStatus;
+
                     // A new client factory is created for every request, and clients are not
                     // cached, so each request loads its client separately.
                     var clientFactory = new DRADELIN.Base.Clients.ClientItemsFactory();
-                    var client = clientFactory.GetById(request.ClientId, t);
+                    var client = RunStep(
+                        () => clientFactory.GetById(request.ClientId, t),
+                        $"Failed to load client {request.ClientId} for a request. Requests saved before it: {savedCount}.");
 
                     if (request.ClientLegalStatus == ClientLegalStatusTypes.None)
                     {
@@ -54,12 +63,36 @@
                     }
 
                     // The first failed save throws, which stops the loop and leaves the remaining
-                    // requests unprocessed.
+                    // requests unprocessed. The message names the client and the status changes.
                     if (changed)
-                        if (!request.Update(t))
-                            throw new Exception("FAIL");
+                    {
+                        string clientState = client == null ? "client record not found" : "client record found";
+                        string failure = $"Failed to save a request of client {request.ClientId}: "
+                            + $"legal status {legalStatusBefore} -> {request.ClientLegalStatus}, "
+                            + $"loyalty status {loyaltyStatusBefore} -> {request.ClientLoyaltyStatus} "
+                            + $"({clientState}). Requests saved before it: {savedCount}.";
+
+                        if (!RunStep(() => request.Update(t), failure))
+                            throw new Exception(failure);
+
+                        savedCount++;
+                    }
                 }
             }, transaction);
+        }
+
+        // Runs one step of the migration. An exception from the step is rethrown under the given
+        // message, with the original kept as the inner exception.
+        private static T RunStep<T>(Func<T> step, string failureMessage)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(failureMessage, ex);
+            }
         }
 
         #endregion
